Choosing "no apparatus" for the upper input or the section coupler in the 6(10) kV scheme does not stick. Reading the scheme into the substation's fields drops the None choice. A coupler of kind None is ignored, and a None source clears only the protection while the input breaker stays. Writing the fields back then puts a breaker into the scheme again. The default scheme behaves the same way: when neither an input device nor a protection is set, it still shows the default apparatus.

None should mean "no apparatus, no type, no rating" and should survive both directions and the default scheme.

A substation keeps its upper apparatus and coupler in two forms. One is the flat properties: InputKind, InputType and InputA, the protection trio InputProtKind, InputProtType and InputProtA, and the coupler trio CouplerKind, CouplerType and CouplerA. The other is the RuConfig held in Ru. RuToScheme reads from Ru into the flat properties, SchemeToRu writes the flat properties into Ru, and RuOrDefault builds a scheme from the flat properties when Ru is null. These three only work together if they agree on what every kind means, and today they disagree about DeviceKinds.None.

Take the coupler first. SchemeToRu writes CouplerKind into every coupler even when it is None; its own comment says couplers also receive a None kind. RuToScheme does the opposite. Its condition is cpl != null && cpl.Kind != DeviceKinds.None, so a None coupler in the scheme leaves CouplerKind untouched. The default for CouplerKind is CircuitBreaker. So a user who sets the coupler to None in the scheme gets CircuitBreaker back in the flat fields, and the next SchemeToRu writes CircuitBreaker into Ru again, with the old CouplerType and CouplerA.

The upper source has the same problem in a different shape. When the first non-generator source has kind None, RuToScheme clears only the protection trio. The comment there says the input breaker fields stay as they were. Then SchemeToRu chooses the protection when InputProtKind is not None and the input otherwise. The protection is now None, so it takes (InputKind, InputType, InputA), which is usually CircuitBreaker, and writes it into every non-generator source. The None the user chose is replaced by a breaker.

Here is a worked example. Ru has a None source and a None coupler. The flat fields are InputKind CircuitBreaker, InputA 630, protection None, CouplerKind CircuitBreaker and CouplerA 400. Under the present lines, RuToScheme leaves all of that as it is. SchemeToRu then writes CircuitBreaker with rating 630 into the sources and CircuitBreaker with 400 into the couplers. The scheme no longer matches what was entered. Under the new lines, RuToScheme sets InputKind, InputProtKind and CouplerKind to None, their types to "" and their ratings to null. SchemeToRu then writes None, "" and null back, so the scheme is unchanged.

The cause is that None does not mean the same thing everywhere. I want one rule: None means there is no apparatus, so it has no type and no rating, and it is copied like any other kind. On the source side, a None source has to clear the input device as well as the protection. The flat model has no other way to say "nothing at the top". If the breaker fields were left in place, the precedence rule in SchemeToRu would always find something to write.

The writing side has a matching gap. SchemeToRu and RuOrDefault both skip the sources when the chosen kind is None. In SchemeToRu that keeps a stale breaker in Ru after the user has cleared the flat fields. In RuOrDefault it keeps whatever apparatus RuConfig.Default gave the source. Both break the rule, so both should write None into the non-generator sources, the way couplers already receive it. Generator sources stay excluded exactly as before.

I could patch each branch separately. The precedence expression is already written twice, though: the same tuple is built in RuOrDefault and in SchemeToRu. I will give it one private home, and the coupler will get one too. A small static Normalize maps any None kind to (None, "", null) and passes other kinds through unchanged. UpperApparatus returns the protection when InputProtKind is not None and otherwise the normalized input trio. CouplerApparatus returns the normalized coupler trio. RuOrDefault, SchemeToRu and the coupler branch of RuToScheme then share one definition. That keeps them from drifting apart again, which is how this bug happened. These helpers are private, so no caller's surface changes.

Normalizing on the way out has one effect a caller could notice. Today, a coupler with CouplerKind None receives the leftover CouplerType and CouplerA in SchemeToRu. After the change it receives "" and null. I consider that part of the fix, because a None apparatus with a rating is exactly the kind of leftover that makes the scheme misleading. Apparatus of kinds other than None get the same kind, type and rating as now.

The branches of RuToScheme for a breaker and for other kinds stay as they are. A breaker still becomes the input device and clears the protection. Any other kind, such as a fuse, still becomes the protection and leaves the input trio alone. Together with the new None branch, a uniform scheme now survives RuToScheme followed by SchemeToRu: a breaker goes to the input and comes back, other kinds go to the protection and come back, and None clears both and comes back as None. One limit stays: RuToScheme reads only the first non-generator source and the first coupler, while SchemeToRu writes to all of them. That is the design and is not what this fix is about.

There is a second example, without a stored scheme. InputKind is None, the protection is None, Ru is null and there are two sections. Today, RuOrDefault returns RuConfig.Default(2) with its own source apparatus left in place. After the change, both non-generator sources carry None with no type or rating. The couplers behave as before for any non-None CouplerKind.

Some callers are affected. After a None source is read, InputA becomes null. One place in the program formats tp.InputA.Value for output, so it is probably guarded by a HasValue check, but that still has to be checked. The scheme window writes CouplerKind and CouplerA directly from its panel, and EkScheme reads InputProtKind and its companions to build the protection device. Neither of those changes shape. They now simply see None where the scheme says None.

I am not changing the rule that RuOrDefault returns a stored Ru after aligning it in place, or the Align call in SchemeToRu. The existing comments about the precedence of protection and about couplers always taking the coupler fields stay true. I will reword them so they no longer say None is skipped or left alone. The header comment also needs a sentence on the None rule, because it describes what RuToScheme and SchemeToRu copy.

A test should pin down these cases. First, a scheme with a None source and a None coupler must come through RuToScheme followed by SchemeToRu with None, "" and null on every non-generator source and every coupler. Second, a breaker source must still clear the protection and set the input trio. Third, a fuse-type source must still set only the protection. Fourth, RuOrDefault with both the input and the protection set to None must give None sources, while generator sources keep their default apparatus. Fifth, a single-section substation, where Transformer2 is null, must still leave the coupler fields alone when the scheme has no couplers, because FirstOrDefault then returns null and the coupler branch does not run.

@@ -3,7 +3,10 @@
  * input, protection and coupler apparatus, and an optional 6(10) kV switchgear scheme. RuToScheme
  * copies the upper apparatus and the coupler from Ru into the flat properties, and SchemeToRu
  * copies them back into Ru. RuOrDefault builds a standard scheme from those same properties when
- * Ru is null. FeederData is a flat set of inputs for one feeder branch, with a shallow copy.
+ * Ru is null. A None kind means "no apparatus": it carries no type or rating and is copied in
+ * both directions and into the default scheme like any other kind, so a None choice made in the
+ * scheme survives RuToScheme followed by SchemeToRu. FeederData is a flat set of inputs for one
+ * feeder branch, with a shallow copy.
  */
 using System.Linq;
 namespace Ixdavel.Acad;
@@ -77,6 +80,25 @@
 
 	/// <summary>Схема РУ 6(10) кВ.</summary>
 	public RuConfig? Ru { get; set; }
+
+	/// <summary>
+	/// A None kind stands for "no apparatus", so it never carries a type or a rating. Any other kind
+	/// passes through unchanged.
+	/// </summary>
+	private static (string Kind, string Type, double? NominalA) Normalize(string kind, string type, double? nominalA)
+		=> kind == DeviceKinds.None ? (DeviceKinds.None, "", (double?)null) : (kind, type, nominalA);
+
+	/// <summary>
+	/// The upper apparatus of the flat properties. A protection device takes precedence over the
+	/// input device; when neither is set the result is None.
+	/// </summary>
+	private (string Kind, string Type, double? NominalA) UpperApparatus()
+		=> InputProtKind != DeviceKinds.None
+			? (InputProtKind, InputProtType, InputProtA)
+			: Normalize(InputKind, InputType, InputA);
+
+	/// <summary>The coupler of the flat properties, with None meaning no coupler apparatus.</summary>
+	private (string Kind, string Type, double? NominalA) CouplerApparatus() => Normalize(CouplerKind, CouplerType, CouplerA);
 
 	/// <summary>Схема РУ, при отсутствии — типовая под секции ТП.</summary>
 	public RuConfig RuOrDefault()
@@ -89,18 +111,20 @@
 		// can change Ru.
 		if (c != null) { c.Align(buses); return c; }
 		var def = RuConfig.Default(buses);
-		// A protection device takes precedence over the input breaker. For example, if
+		// A protection device takes precedence over the input device. For example, if
 		// InputProtKind is not None, its kind, type and rating are used instead of the Input
-		// fields.
-		var src = InputProtKind != DeviceKinds.None ? (InputProtKind, InputProtType, InputProtA) : (InputKind, InputType, InputA);
-		// Generator sources are skipped. If the chosen kind is None, the source keeps the
-		// apparatus that the default scheme gave it.
+		// fields. When both are None the result is None.
+		var up = UpperApparatus();
+		// Generator sources are skipped. Every other source takes the upper apparatus, None
+		// included, so a deliberate "no apparatus" is not replaced by what the default scheme
+		// gave the source.
 		foreach (var s in def.Sources.Where(b => !b.IsGenerator))
-			if (src.Item1 != DeviceKinds.None)
-				s.Apparatus = new RuApparatus { Kind = src.Item1, Type = src.Item2, NominalA = src.Item3 };
-		// Couplers always take the coupler fields, even when CouplerKind is None.
+			s.Apparatus = new RuApparatus { Kind = up.Kind, Type = up.Type, NominalA = up.NominalA };
+		// Couplers always take the coupler fields, even when CouplerKind is None; a None coupler
+		// gets no type or rating.
+		var cpl = CouplerApparatus();
 		foreach (var x in def.Couplers)
-			x.Apparatus = new RuApparatus { Kind = CouplerKind, Type = CouplerType, NominalA = CouplerA };
+			x.Apparatus = new RuApparatus { Kind = cpl.Kind, Type = cpl.Type, NominalA = cpl.NominalA };
 		return def;
 	}
 
@@ -111,10 +135,11 @@
 		var up = Ru.Sources.FirstOrDefault(b => !b.IsGenerator)?.Apparatus;
 		if (up != null)
 		{
-			// A None apparatus clears only the protection fields. The input breaker fields stay as
-			// they were.
+			// A None apparatus means nothing at the top: both the input device and the protection
+			// are cleared, so SchemeToRu does not put the old input breaker back.
 			if (up.Kind == DeviceKinds.None)
 			{
+				InputKind = DeviceKinds.None; InputType = ""; InputA = null;
 				InputProtKind = DeviceKinds.None; InputProtType = ""; InputProtA = null;
 			}
 			else if (up.Kind == DeviceKinds.CircuitBreaker)
@@ -131,10 +156,12 @@
 			}
 		}
 		var cpl = Ru.Couplers.FirstOrDefault()?.Apparatus;
-		// A coupler of kind None leaves the coupler fields unchanged.
-		if (cpl != null && cpl.Kind != DeviceKinds.None)
-		{
-			CouplerKind = cpl.Kind; CouplerType = cpl.Type; CouplerA = cpl.NominalA;
+		// A coupler of kind None is copied as well, without type or rating, so the choice
+		// survives SchemeToRu. Without couplers the coupler fields stay unchanged.
+		if (cpl != null)
+		{
+			var c = Normalize(cpl.Kind, cpl.Type, cpl.NominalA);
+			CouplerKind = c.Kind; CouplerType = c.Type; CouplerA = c.NominalA;
 		}
 	}
 
@@ -144,18 +171,18 @@
 		if (Ru is null) return;
 		Ru.Align(Transformer2 != null ? 2 : 1);
 		// This uses the same precedence as RuOrDefault: protection first, then the input device.
-		var src = InputProtKind != DeviceKinds.None ? (InputProtKind, InputProtType, InputProtA) : (InputKind, InputType, InputA);
+		var up = UpperApparatus();
 		foreach (var s in Ru.Sources.Where(b => !b.IsGenerator))
-			if (src.Item1 != DeviceKinds.None)
-			{
-				// The values are written into the existing apparatus objects rather than into new
-				// ones.
-				s.Apparatus.Kind = src.Item1; s.Apparatus.Type = src.Item2; s.Apparatus.NominalA = src.Item3;
-			}
+		{
+			// The values are written into the existing apparatus objects rather than into new
+			// ones. None is written too, so a cleared input does not leave a stale apparatus.
+			s.Apparatus.Kind = up.Kind; s.Apparatus.Type = up.Type; s.Apparatus.NominalA = up.NominalA;
+		}
+		var cpl = CouplerApparatus();
 		foreach (var x in Ru.Couplers)
 		{
-			// Unlike sources, couplers also receive a None kind.
-			x.Apparatus.Kind = CouplerKind; x.Apparatus.Type = CouplerType; x.Apparatus.NominalA = CouplerA;
+			// Like sources, couplers also receive a None kind, without type or rating.
+			x.Apparatus.Kind = cpl.Kind; x.Apparatus.Type = cpl.Type; x.Apparatus.NominalA = cpl.NominalA;
 		}
 	}
 }
